An alert answer that is never used stays subscribed for the rest of the test run. This happens when a test fails before its alert appears, or when the ten-second wait runs out. The next test's alert is then also answered by that stale answer, possibly with the opposite choice. Each test should start with no leftover answers, and a wait that times out should stop listening.

Today `Answer` subscribes a fresh object to `Page.AlertSignalName` on `MessagingCenter`. It unsubscribes only inside the handler, that is, only once an alert actually arrives. It returns `answered.Task.WaitAsync(TimeSpan.FromSeconds(10))`. If the wait throws `TimeoutException`, the subscription survives. It also survives when the calling test fails on an earlier assertion and never awaits the answer. The assembly disables test parallelization because the tests share the container, `Device` and the database file, so a leftover handler is still live in the next test.

Here is a concrete case. A test does `var answer = Host.Answer(false);` and then fails before the page ever shows an alert. The next test calls `Host.Start()`, then `Host.Answer(true)`, and triggers a delete question. `MessagingCenter` now calls two handlers for that one alert, probably in subscription order. The stale one calls `alert.SetResult(false)` first, so the page sees "cancel". The second handler's `SetResult(true)` is then ignored or throws, depending on how `AlertArguments` guards its result. Either way the second test fails for a reason that has nothing to do with it. After the change, `Start` drops every answer still waiting, so only the `true` handler exists and the page sees "accept".

I want two things. First, `Answer` unsubscribes in every outcome: success, timeout, or anything else thrown by the wait. Turning it into an async method with a `finally` does that without changing what callers get. The subscription still happens synchronously before the first `await`, so `var question = Host.Answer(true);` followed later by an `await` keeps working. The result is still `Task<string>` carrying the alert title, and a timeout still surfaces as `TimeoutException`. Unsubscribing twice, once in the handler and once in `finally`, is harmless because `MessagingCenter` ignores an unknown subscriber. Second, since a test that never awaits its answer never reaches that `finally`, `Start` has to clear whatever is left. Every test begins with `Host.Start()`, so that is the natural reset point. Hooking xUnit's per-test lifecycle would be an alternative, but it would need a fixture that every test class opts into.

To know what to clear, I keep the pending subscribers in a static list and remove them through one helper that both unsubscribes and forgets. The handler may run on whatever thread shows the alert, while `Start` runs on the test's thread, so access to the list is locked. `Start` copies the list before unsubscribing so it never mutates it while iterating. The list needs `System.Collections.Generic`, which is the only new import.

A test worth pinning would ask for an answer and let it go unused without awaiting it. It would then start a new app, answer the next alert with the opposite choice, and check that the page acts on the new choice. It should also check that a timed-out `Answer` leaves no handler behind for a following alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +28,26 @@
             Phone.Init();
         }
 
+        /// <summary>
+        /// Subscribers of answers that no alert has taken yet.
+        /// </summary>
+        static readonly List<object> Waiting = new List<object>();
+
+        static void Forget(object subscriber)
+        {
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName);
+            lock (Waiting)
+                Waiting.Remove(subscriber);
+        }
+
         public static App Start()
         {
+            // An answer that an earlier test left waiting must not answer this test's alerts.
+            object[] stale;
+            lock (Waiting)
+                stale = Waiting.ToArray();
+            foreach (var subscriber in stale)
+                Forget(subscriber);
             var app = new App();
             Phone.Start(app);
             return app;
@@ -82,17 +101,27 @@
         /// <summary>
         /// Answers the next alert that a page shows, and returns its title.
         /// </summary>
-        public static Task<string> Answer(bool accept)
+        public static async Task<string> Answer(bool accept)
         {
             var answered = new TaskCompletionSource<string>();
             var subscriber = new object();
+            lock (Waiting)
+                Waiting.Add(subscriber);
             MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName, (page, alert) =>
             {
-                MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Page.AlertSignalName);
+                Forget(subscriber);
                 alert.SetResult(accept);
                 answered.SetResult(alert.Title);
             });
-            return answered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            try
+            {
+                return await answered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                // Also when no alert came in time, so that the answer does not take a later one.
+                Forget(subscriber);
+            }
         }
 
         public static async Task Until(Func<bool> condition)
